The Cancel key is only exercised inside a level, and only loosely. There, the test waits up to three seconds for the level menu to be open again, so it would pass even if Cancel brought the menu back late or at the wrong moment. The close buttons, by contrast, are held to the halfway hand-off. In the lobby, Cancel is never pressed in a submenu at all. I want Cancel held to the same halfway hand-off as the close buttons, in both the lobby and the level, so keyboard and back-button users get the same transitions as clicks.

Today the tests drive submenu closing almost entirely through the close buttons. In the lobby test, "click SettingsClose" and "click BallMenuClose" are each followed by AtHalfwayOf. That helper waits up to 3 seconds for a condition, here lobby.MenuOpen. On the frame the condition comes true, it checks that the exiting animator is in Exit with normalizedTime between 0.5 and 0.6. The level test does the same for its settings and ball menu hand-backs.

The one test that presses Cancel in a submenu is CancelInASubmenuClosesOnlyTheSubmenuAndTheLevelMenuComesBack. After "key Cancel" it only asserts play.Until(() => LevelWindow.IsOpen, 3f) and that the submenu is no longer open. That is a weak check.

Take the settings panel inside the level. If Cancel snapped settings shut and opened the level window at once, the test would pass. It would also pass if Cancel waited for the whole Exit and only then started the window, or if it started the window at normalizedTime 0.9. The only requirement is that IsOpen arrives within 3 seconds. The click path would fail on each of those cases, because AtHalfwayOf demands 0.5 to 0.6 on the frame LevelWindow.Opening turns true. So the two ways of leaving a submenu are held to different standards, and a regression that forks Cancel off from the close-button path would go unnoticed. The lobby is worse: no test presses Cancel there at all.

The fix stays inside the test vocabulary the file already has. In the level test, I put an AtHalfwayOf check in front of each existing "back" assertion after "key Cancel". For settings, the exiting animator is UiSettings.Instance.Animator and the condition is LevelWindow.Opening. For balls, the exiting animator is balls.Animator with the same condition. Those are exactly the pairs the click-driven level test already uses.

I keep the existing Until(LevelWindow.IsOpen, 3f) assertions and their messages, and the IsOpen-false checks, so nothing is loosened. The halfway check just comes first. One difference from the click test: there the window condition is checked right after the click with no settle step. Here, "key Cancel" is issued and AtHalfwayOf starts polling on the same footing, so the frame logic is identical.

For the lobby, I add a new Job 2 test that mirrors the click-driven lobby test but closes with Cancel. It reaches the menu through play.ToLobbyMenu(), as the Job 3 tests and the first Job 11 test do, rather than repeating the tap sequence. It opens Settings and waits for IsOpen, presses Cancel, and asserts the buttons come back when settings are halfway out. Then it checks the button animator plays Enter, as the click version does. It repeats the same steps for the ball menu.

At the end, it checks that neither submenu is open, the lobby menu is open, and the curtains are still open. The curtains check matters because Play is the only lobby action that closes them. If Cancel were ever routed to the wrong handler, it could start a scene change, and the new test would catch that.

I considered an alternative: extending the existing lobby test with a Cancel pass after its click pass. That test already runs long and mixes the tap, ball spawn and single-player check. A separate fact keeps a Cancel failure clearly labelled. I give it its own Play number, 9, continuing the sequence the later tests use.

There are some edge cases. In the lobby test, lobby.MenuOpen has to be false while a submenu is open, or AtHalfwayOf would succeed immediately on the wrong frame and fail its Exit check. The click-driven lobby test already relies on that same behaviour. I also assert the settings panel reaches closed within 2 seconds after the hand-off, since AtHalfwayOf only proves it was halfway.

Which of these holds is what the new checks pin down. Cancel must share the close buttons' timing in both places. It must close only the submenu, never the lobby menu. It must never touch the curtains. Finally, the file header names the tests' coverage, so I add a sentence saying Cancel is now held to the same halfway hand-off, keeping that summary true.

@@ -3,7 +3,9 @@
  * a level, the in-level menu and the settings screen. Tests drive the game with Play.Do commands
  * such as "click" and "key" with a name, "slide" with a value, "tap", "wait" in seconds and
  * "frames" as a count, then poll with Until under a timeout. AtHalfwayOf checks that one panel's
- * opening begins when the other panel's Exit animation is about halfway through. The settings
+ * opening begins when the other panel's Exit animation is about halfway through. Cancel in a
+ * submenu, in the lobby and in the level, is held to the same halfway hand-off as the close
+ * buttons. The settings
  * tests check the mixer level, quality level, post-processing and fog toggles, joystick choices,
  * and that prefs are written only when settings close.
  */
@@ -129,6 +131,39 @@
                 // Single with a predicate needs exactly one Player root in the lobby scene, so
                 // opening and closing submenus spawned no second ball.
                 Assert.Single(SceneManager.GetSceneByName(Globals.SceneNames.Lobby).GetRootGameObjects(), go => go.CompareTag("Player"));
+                play.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void CancelInALobbySubmenuBringsTheButtonsBackAtTheSubmenusHalfway()
+        {
+            using (var play = new Play(9))
+            {
+                play.ToLobbyMenu();
+                LobbyController lobby = Play.Lobby;
+                UiSettings settings = UiSettings.Instance;
+                UiAnimatedOpener balls = UiBallMenu.Instance.AnimatedOpener;
+
+                play.Do("click Settings");
+                Assert.True(play.Until(() => settings.IsOpen, 3f));
+                // Cancel acts like SettingsClose: the buttons return when settings are halfway
+                // out, and then play Enter.
+                play.Do("key Cancel");
+                AtHalfwayOf(play, settings.Animator, () => lobby.MenuOpen, "buttons back from settings");
+                Assert.True(State(lobby.ButtonAnimator).IsName("Enter"));
+                Assert.True(play.Until(() => !settings.IsOpen, 2f), "settings closed");
+
+                play.Do("wait 1", "click Balls");
+                Assert.True(play.Until(() => balls.IsOpen, 3f));
+                play.Do("key Cancel");
+                AtHalfwayOf(play, balls.Animator, () => lobby.MenuOpen, "buttons back from balls");
+                play.Do("wait 1");
+                Assert.False(balls.IsOpen);
+                Assert.False(settings.IsOpen);
+                Assert.True(lobby.MenuOpen);
+                // Cancel in a submenu goes back to the buttons only; it never closes the curtains.
+                Assert.True(UiCurtains.Instance.IsOpen);
                 play.NoErrors();
             }
         }
@@ -275,15 +310,19 @@
                 UiAnimatedOpener balls = UiBallMenu.Instance.AnimatedOpener;
                 play.Do("click MenuButton", "wait 1", "click LevelSettings");
                 Assert.True(play.Until(() => UiSettings.Instance.IsOpen, 3f));
-                // Cancel here closes only the settings panel; the level menu comes back open.
+                // Cancel here closes only the settings panel; the level menu starts reopening
+                // when settings are halfway out, as with SettingsClose, and comes back open.
                 play.Do("key Cancel");
+                AtHalfwayOf(play, UiSettings.Instance.Animator, () => LevelWindow.Opening, "menu reopening after cancel in settings");
                 Assert.True(play.Until(() => LevelWindow.IsOpen, 3f), "menu back from settings");
                 Assert.False(UiSettings.Instance.IsOpen);
 
                 play.Do("wait 0.5", "click LevelBalls");
                 Assert.True(play.Until(() => balls.IsOpen, 3f));
-                // Same for the ball menu: Cancel returns to the level menu, not to play.
+                // Same for the ball menu: Cancel returns to the level menu, not to play, handing
+                // back at the ball menu's halfway.
                 play.Do("key Cancel");
+                AtHalfwayOf(play, balls.Animator, () => LevelWindow.Opening, "menu reopening after cancel in balls");
                 Assert.True(play.Until(() => LevelWindow.IsOpen, 3f), "menu back from balls");
                 Assert.False(balls.IsOpen);
 
